Mapset mappings for fill patterns reach an item only when its name is spelled exactly like the mapping's source name. A pattern called "DIAGONAL  up" ignores the mapping written for "Diagonal Up", stays unmapped, and if it is disallowed it becomes a candidate for deletion instead of being mapped.

Differences in letter case and in leading, trailing or repeated spacing should no longer stop a mapping from reaching its pattern. An exact spelling in the mapset must always win for an item, and where the mapset itself holds several spellings that could fit, the item must be left alone.

ApplyMappingFromMapset walks the mappings and, for each one with a non-empty source name, picks the items whose Name equals that name under ==. In C# that is an ordinal comparison, so one capital letter or one doubled space is enough to make the set of targets empty. Nothing signals this: the inner loop simply has nothing to do.

The consequence goes beyond a missing mapping. The header comment says that cleanup picks the disallowed, unmapped fill-pattern items for deletion. An item that misses its mapping over a spelling difference stays in exactly that group. Somebody took the trouble to say what the pattern should become, and the pattern is proposed for removal instead.

Fill-pattern names are typed by hand or arrive from imported files, so drift in case and spacing is the ordinary kind of drift to expect. I limit the tolerance to those two. Punctuation, hyphens and digits often separate patterns that really are different, and an edit-distance match would guess. Ignoring case and collapsing white space is a rule that I can state in one sentence and a user can predict.

The cheapest option is to swap == for a case-insensitive comparison in the existing Where. I reject it because it removes the priority of the exact spelling. With mappings for both "Brick" and "BRICK", an item named "BRICK" would match whichever mapping comes first, and once it carries a MappingContainer the right one is skipped. Today that item gets its own mapping, and it has to keep getting it.

So I turn the question round. Instead of asking each mapping which items it fits, I ask each item which source name it belongs to, and the answer is one name or none. FindSourceName returns the item's own name if the mapset has it, otherwise the mapset's spelling from the loose table, otherwise null. GroupItemsBySourceName gathers the answers in a lookup keyed by the mapset's spelling, and the loop over mappings reads its targets from there. Because an item sits under at most one key, differently spelled mappings never compete for it, and one pass over the mappings is still enough.

The loose table needs care where the mapset is ambiguous. If it holds "Brick" and "BRICK" and the item is named "brick", either mapping could be meant and their targets may differ. GetUnambiguousLooseNames groups the distinct source names by their normalized form and keeps only the groups with a single spelling. The item then finds nothing and is left without a mapping, which is what happens to it now. Picking the first would make the result depend on the order of the mapset.

Several mappings with the identical source name are a different matter, and they work today. The names go into a HashSet first, so repetition does not count as a second spelling. The loop still visits every such mapping in order, and the MappingContainer test is still evaluated at the moment each mapping is handled. With ignorePrevMappingContainer unset, a later duplicate still passes over an item that has received a container by then; with it set, every duplicate is applied in turn, as before.

Take a mapping named "Diagonal Up" and an item named "DIAGONAL  up" with two spaces. Under the present lines the test "DIAGONAL  up" == "Diagonal Up" is false, entitiesToProcess is empty and nothing is applied. Under the new lines the exact set does not contain the item's name, NormalizeName gives "DIAGONAL up", the loose table finds "Diagonal Up" under the case-insensitive comparer, and the item is filed under that key. When the loop reaches the mapping it finds the item and passes it to ApplyMappingToEntity.

Now take mappings "Brick" and "BRICK" with items "BRICK" and "brick". Today the first item matches the second mapping and the second item matches none. Afterwards the first item is found in the exact set and filed under "BRICK", so the same mapping reaches it. The second one normalizes to "brick", whose group holds two spellings and so has no entry, and it stays unmapped. Both results are unchanged, which is the point of the example.

One result on the item side is new and deliberate. If the items include both "Diagonal Up" and "diagonal up" and the mapset has only "Diagonal Up", both now receive that mapping, where before only the first did. I considered using the loose match only when no item has the exact name, but there is no conflict of targets here, and the leftover variant is just the sort of near-duplicate that a mapping is meant to absorb. An item with its own exact entry in the mapset is never drawn in this way.

Names without content need a rule too. A source name made only of spaces would normalize to an empty key, so GetUnambiguousLooseNames drops it, although it can still match an identical item name exactly, as it does now. An item whose Name is null gets no source name. Empty source names are still passed over by the existing check in the loop.

Evaluation changes slightly. The present code runs its Where over the whole item sequence again for every named mapping, while the lookup reads the sequence and the names once, before the first mapping is applied. That would only matter if applying a mapping renamed items or rearranged the tree, which it probably does not, but the implementation of ApplyMappingToEntity deserves a look on that point. I should check there as well that it does not compare names itself, since it will now receive an entity whose name differs from the mapping's. With no mappings to assign the method returns early, so the items are not read at all, just as the loop never reads them today.

I considered putting the tolerance on the mapset side, so that every property type would gain from it. That would alter matching for types whose names may be case-sensitive for good reason, and the name comparison for fill patterns lives here. The signature of ApplyMappingFromMapset and the constructor keep their shape. Both the cloud and the loaded-family flavours of the fill-pattern group item build this behavior by passing themselves in, so both pick up the new matching without being touched. The header comment and the one above the target selection describe the matching, so they have to follow.

Tests should pin down the priorities more than the happy path. I want an item differing only in case, one differing only in spacing, and one with both; an exact entry that beats a loose one whatever the order of the mappings; the ambiguous mapset that leaves the item alone; and two mappings with the same name under both values of ignorePrevMappingContainer. A last case should show that "Diagonal-Up" is still not reached by "Diagonal Up", so that the tolerance does not widen unnoticed.

@@ -2,7 +2,8 @@
  * Supplies the fill-pattern behavior for one property group item. It flattens the group's
  * two-level tree into property items and picks the disallowed, unmapped fill-pattern items whose
  * element ids are to be deleted. It also sets the group's icon and caption, and applies mapset
- * mappings to items by name. GetElementIdsForCleanup feeds the flattened list into
+ * mappings to items by name, preferring the exact spelling and otherwise ignoring letter case and
+ * surplus spacing. GetElementIdsForCleanup feeds the flattened list into
  * GatherElementsForDeletion, and ApplyMappingFromMapset uses the same flattened list when the
  * caller passes no items. The icon is assigned through the UI dispatcher, while the caption is set
  * on the calling thread.
@@ -24,6 +25,9 @@
 {
     public class FillPatternGroupItemBehavior : IFillPatternGroupItemBehavior
     {
+        // Compares names that have already been through NormalizeName.
+        private static readonly StringComparer LooseNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private IConcretePropertyTypeGroupItem PropertyGroupItem { get; set; }
 
         
@@ -88,6 +92,27 @@
         }
 
 
+        // Files every item under the one source name of the mapset that it belongs to. Items that
+        // no source name fits are left out. The keys keep the mapset's own spelling, and the items
+        // under a key keep their original order.
+        private static ILookup<string, IPropertyItem> GroupItemsBySourceName(
+            IEnumerable<IPropertyItem> propertyItems,
+            IEnumerable<string> sourceNames)
+        {
+            var exactNames = new HashSet<string>(sourceNames);
+            var looseNames = GetUnambiguousLooseNames(exactNames);
+
+            return propertyItems
+                .Select(x => new
+                {
+                    Item = x,
+                    SourceName = FindSourceName(x.Name, exactNames, looseNames)
+                })
+                .Where(x => x.SourceName != null)
+                .ToLookup(x => x.SourceName!, x => x.Item);
+        }
+
+
         public void ApplyMappingFromMapset(
             EntityMappingWorkingSet entityMappingWorkingSet, 
             bool ignorePrevMappingContainer,
@@ -108,6 +133,18 @@
             var allPropertyGroupItems = propertyItems
                 ?? GetFlatListOfElementEntities();
 
+            // Without mappings there is nothing to match, so the items are not enumerated.
+            if (mappingForAssignment.Count == 0)
+            {
+                return;
+            }
+
+            var itemsBySourceName = GroupItemsBySourceName(
+                allPropertyGroupItems,
+                mappingForAssignment
+                    .Select(x => x.SourcePropertyIdentifier?.ItemName)
+                    .OfType<string>());
+
             foreach (var mapping in mappingForAssignment)
             {
                 var fillPatternName =
@@ -115,13 +152,13 @@
 
                 if (!String.IsNullOrEmpty(fillPatternName))
                 {
-                    // The name match uses ==, which is exact and case-sensitive. Unless
-                    // ignorePrevMappingContainer is set, items that already carry a
-                    // MappingContainer are skipped. ToList fixes the set of targets before any
-                    // mapping is applied.
-                    var entitiesToProcess = allPropertyGroupItems.Where(x => 
-                        (ignorePrevMappingContainer || x.MappingContainer == null) 
-                        && x.Name == fillPatternName).ToList();
+                    // The names were matched by GroupItemsBySourceName, so an item is found under
+                    // one source name at most. Unless ignorePrevMappingContainer is set, items
+                    // that already carry a MappingContainer are skipped. ToList fixes the set of
+                    // targets before this mapping is applied.
+                    var entitiesToProcess = itemsBySourceName[fillPatternName!]
+                        .Where(x => ignorePrevMappingContainer || x.MappingContainer == null)
+                        .ToList();
                     
                     foreach (var entity in entitiesToProcess)
                     {
@@ -130,5 +167,49 @@
                 }
             }
         }
+
+
+        // The item's own spelling wins if the mapset has it. Only otherwise is the loose table
+        // asked. Returns null when no source name fits.
+        private static string? FindSourceName(
+            string? itemName,
+            HashSet<string> exactNames,
+            Dictionary<string, string> looseNames)
+        {
+            if (itemName == null)
+            {
+                return null;
+            }
+
+            if (exactNames.Contains(itemName))
+            {
+                return itemName;
+            }
+
+            return looseNames.TryGetValue(NormalizeName(itemName), out var sourceName)
+                ? sourceName
+                : null;
+        }
+
+
+        // Maps each normalized name to the spelling used in the mapset. A name that the mapset
+        // spells in several ways is left out, because the choice between them would be a guess.
+        private static Dictionary<string, string> GetUnambiguousLooseNames(HashSet<string> sourceNames)
+        {
+            return sourceNames
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .GroupBy(x => NormalizeName(x), LooseNameComparer)
+                .Where(x => x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.Single(), LooseNameComparer);
+        }
+
+
+        // Trims the name and reduces each inner run of white space to one space. An empty
+        // separator array makes Split break on white space.
+        private static string NormalizeName(string name)
+        {
+            return String.Join(" ",
+                name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
